When a batch of goods numbers is scanned or entered against a return notice, the only question a caller can ask is whether one single number is on it. Checking a batch means every screen writes its own loop and handles repeats itself. I want to hand over a whole batch and get back the goods numbers the notice does not contain, each once, in the order given.

RenoticeExistGoods takes one renoticeId and one goods_no, forwards both to DealereturnRenoticeExistGoods on the service and returns the yes or no. That suits a single entry, but a return is probably often filled from a batch of scans, where the useful answer is which numbers do not belong. With only the single check, a caller has to loop, invert the result, collect the failures and decide what to do about a number that occurs several times. A plain loop also sends a service call for each repeat.

I add RenoticeSelectMissingGoods next to the single check, taking the notice ID and any sequence of goods numbers and returning a list of strings. It asks through RenoticeExistGoods, so the batch and the single form cannot disagree about what counts as being on the notice. A batch method on the service would save round trips, but it needs a change on the other side of the wire, while this works with the call that already exists. I return the missing numbers rather than one overall boolean because an operator needs to know which items to take out. The check stays on the goods number only, like the method it builds on, and colour and size remain a separate question.

Take a notice that contains A100 but not B200, and the batch A100, B200, B200, A100. Today a caller looping over RenoticeExistGoods makes four service calls and gets true, false, false, true, which it still has to reduce. The new method makes two calls, one for A100 and one for B200, and returns a list holding B200 once. If the batch is B200, C300 and neither is on the notice, the result is B200 then C300, in the order of the input.

An empty batch returns an empty list without touching the service, and so does a batch in which every number is found, apart from the calls it makes. Repeats are recognised by exact string equality, so two spellings that differ only in case are asked separately and the service decides on each; I don't want to guess at its matching rules here. An exception from the service passes straight through, so a caller never receives a partial list that looks complete. The cost is still one call per distinct number, which is worth stating in a comment, since a very large batch will take correspondingly long.

The only other thing needed is the import of System.Collections.Generic for the list and the sequence type. RenoticeExistGoods keeps its signature and its body, so existing callers are unaffected. A test should pin the mixed batch above with its single B200, the order of several missing numbers, the empty batch, and the number of service calls when a goods number is repeated.

@@ -1,5 +1,6 @@
 #region 引用
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Torvoza.General.Agent;
 using Torvoza.Core;
@@ -345,6 +346,32 @@
         }
 
         /// <summary>
+        /// 从一批货号中找出经销商退货单中不存在的货号
+        /// </summary>
+        /// <param name="renoticeId">退货通知单ID</param>
+        /// <param name="goodsNos">待检查的一批货号，可以重复</param>
+        /// <returns>不存在的货号，不重复，按传入的先后顺序排列；全部存在时返回空列表</returns>
+        public static List<string> RenoticeSelectMissingGoods(string renoticeId, IEnumerable<string> goodsNos)
+        {
+            List<string> checkedGoods = new List<string>();
+            List<string> missingGoods = new List<string>();
+
+            foreach (string goods_no in goodsNos)
+            {
+                // Every distinct goods number costs one service call, so repeats are skipped.
+                if (checkedGoods.Contains(goods_no))
+                    continue;
+                checkedGoods.Add(goods_no);
+
+                // Same check as for a single goods number; colour and size are not considered.
+                if (!RenoticeExistGoods(renoticeId, goods_no))
+                    missingGoods.Add(goods_no);
+            }
+
+            return missingGoods;
+        }
+
+        /// <summary>
         /// 查询经销商退货通知单中购物小票数据
         /// </summary>
         /// <param name="id">退货通知单ID</param>
